When the password pop-up refuses what was entered, or a change request comes back as failed, nothing is left in the log to say why. In group login it is worse: a wrong current password and a too-short new password both only turn the field border red, so the two cannot be told apart afterwards. Please make the Unity console show which password check stopped a submission, when a change request goes out, and whether it is reported as successful or failed, with enough pop-up state to interpret it. Entered passwords and the username must never appear there. What the user sees should stay the same.

SubmitPassword runs the entered values through a series of checks and stops at the first one that fails. None of the three password checks I am concerned with leaves a trace: the comparison of the current password, the minimum length of the new one, and the comparison with the username. The only evidence is on screen, and it is gone once the pop-up closes.

The sharpest case is group login. When m_bGroupLoginChosen is set and passwordUIInputBorder exists, a mismatch of the current password gives a red border as the only feedback, and a new password under four characters sets the same border to the same Color.red. Login code elsewhere also colours this border when a password is incorrect, so a red field on its own says very little. The reason has to be recorded at the point where the check fails, because that is the last moment at which it is known.

The current password check deserves two reasons rather than one. The conditions around it let the placeholder text through only when ComparePassword accepts one of the two default passwords. If the placeholder still reaches the final comparison and fails there, the account has a password that is not a default one while the pop-up holds only placeholder text. That points to a setup or state problem in the pop-up, whereas any other failing text is most likely a typing mistake. Comparing currentPassword with defaultCurrentPasswordLabel once more, purely to choose the wording, separates the two. In the same spirit, an empty new password gets its own wording next to one that is merely short, since an empty value may also mean that the wrong input is wired up.

Take a group login with popupType CHANGE, a border, a current password field, a correct current password and the new password "abc". Today the length test is true for three characters, the border turns red and the method returns in silence. With the new lines the border and the return are the same, and the console also gets a warning reading "PopupUserPassword (CHANGE, groupLogin=True, hasBorder=True, hasCurrentField=True) not sent: the new password is shorter than 4 characters". With a wrong current password the screen looks identical, but the warning ends in "the current password does not match the stored one".

I put the state into one small description shared by all entries, because popupType, the group login flag and the presence of the border and of the current password field are what decide which checks run and which feedback appears. Extending the existing analytics call is the obvious alternative, but that would send new event names to a reporting service, and somebody may already count those events. Debug.Log and Debug.LogWarning stay local, and passing the component as context lets a developer select the pop-up from the console entry.

The request and its outcome matter as much as the refusals. The reply goes to another object, and HidePasswordInputLoadingIndicator is expected to be called from there with a single boolean. On failure the content panel simply comes back, which leaves no record in the console that a request was ever made. I log just before ChangePassword is called, so the entry precedes the outcome even if the reply is immediate. The outcome is logged as plain information on success and as a warning on failure. It cannot say why the server refused, because the boolean does not carry that.

The content of the entries needs care. The reasons are fixed sentences, and the state holds only the enum value and booleans, so neither password nor the username can end up in a log file. I also leave out the length of what was typed. The parameter comment on the helper says this, so that a later reason does not interpolate user input.

A test should pin down that each failing check produces exactly one warning with its own reason, that the placeholder and the ordinary mismatch differ, and that a valid submission yields the sending entry and no warning. It should also assert that no entry contains the entered text, and that border colour, messages and early returns behave as they do now.

@@ -126,6 +126,11 @@
 					if(!(currentPassword == defaultCurrentPasswordLabel) || !SocialManager.Instance.ComparePassword(PlayerPrefs.GetString("DefaultUserPassword"))) {
 			       		// If current password fail, message
 			       		if(!SocialManager.Instance.ComparePassword(currentPassword)) {
+			       			// The placeholder only gets here when the stored password is not a default one,
+			       			// which hints at the pop-up state rather than at a typing mistake.
+			       			LogSubmitRejected(currentPassword == defaultCurrentPasswordLabel
+			       				? "the placeholder stands in for the current password, but the stored one is not a default password"
+			       				: "the current password does not match the stored one");
 			       			// In group login the red border is the only feedback; no pop-up is
 			       			// shown and the request is not sent.
 			       			if(SocialManager.Instance.m_bGroupLoginChosen && passwordUIInputBorder != null) {
@@ -142,6 +147,9 @@
 			}
 			// New password should be at least 4 characters long
 			if(newPassword.Length < 4) {
+				LogSubmitRejected(newPassword.Length == 0
+					? "the new password is empty"
+					: "the new password is shorter than 4 characters");
 				if(SocialManager.Instance.m_bGroupLoginChosen && passwordUIInputBorder != null) {
        				passwordUIInputBorder.color = Color.red;
        				return;
@@ -154,6 +162,7 @@
 
 			// New password can't be the same as the username
 			if (newPassword.ToLower ().Equals (SocialManager.Instance.m_sUsername.ToLower ())) {
+				LogSubmitRejected("the new password is the same as the username");
 				string message = LanguageManager.Instance.GetTextValue ("PasswordSameAsUsernameMsg");
 				// Arabic text is reshaped to fit the label width before display, otherwise it
 				// would render unjoined and left to right.
@@ -172,9 +181,29 @@
 			contentPanel.SetActive(false);
 			loadPanel.SetActive(true);
 			AnalyticsManager.Instance.LogEvent("Profile:Settings:"+((popupType == PopupType.NEW)?"AddPassword":"ChangePassword"));
+			// Logged before the call, so this entry precedes the outcome even if the reply is immediate.
+			Debug.Log(DescribeState() + " sending the change request", this);
 	        // The response goes to the HandleSocialEvents object, not to this pop-up;
 	        // HidePasswordInputLoadingIndicator is expected to be called from there.
 	        SocialManager.Instance.ChangePassword(newPassword, HandleSocialEvents.Instance.gameObject);
+		}
+
+		/// <summary>
+		/// Logs which password check stopped a submission before any request was sent
+		/// </summary>
+		/// <param name="reason">The check that failed; never include the entered text or the username</param>
+		private void LogSubmitRejected(string reason) {
+			Debug.LogWarning(DescribeState() + " not sent: " + reason, this);
+		}
+
+		/// <summary>
+		/// Describes the state that decides which checks run and which feedback the user gets
+		/// </summary>
+		private string DescribeState() {
+			return "PopupUserPassword (" + popupType
+				+ ", groupLogin=" + SocialManager.Instance.m_bGroupLoginChosen
+				+ ", hasBorder=" + (passwordUIInputBorder != null)
+				+ ", hasCurrentField=" + (currentPasswordInput != null) + ")";
 		}
 		
 		/// <summary>
@@ -185,6 +214,14 @@
 			if(passwordInputLoadingIndicator) {
 				passwordInputLoadingIndicator.DeleteMe();
 				passwordInputLoadingIndicator = null;
+			}
+
+			// The flag is all that is known here; the cause of a failure is not passed on.
+			if(hasSucceeded) {
+				Debug.Log(DescribeState() + " change reported as successful", this);
+			}
+			else {
+				Debug.LogWarning(DescribeState() + " change reported as failed", this);
 			}
 
 			// On failure the load panel is hidden and the content panel shown again; only
